The error-file dialog does simple things in long-winded ways. Building the copied text is tangled up with writing to the clipboard and keeps its own separator bookkeeping. The key handler spells out the same Ctrl test twice, select-all guards against an empty list that its loop already copes with, and filling the list is a hand-written loop. Please simplify this so that each rule is stated once and the copied format can be read on its own. Nothing the user sees may change: same paths, same order, same clipboard text, same shortcuts.

The dialog has a small job: show paths, let the user select them, and put the selected ones on the clipboard. The code for it is correct as far as I can tell, but several short methods carry more machinery than they need. The aim is to bring them down to the rules they express, with no difference for anyone using the dialog.

The copy path is the most tangled. After checking that something is selected, `setClipboard` creates a `StringBuilder`, walks the selected items, asks whether the builder already holds text in order to decide on a newline, appends the trimmed item, and finally calls `Clipboard.SetText`. The rule is "trimmed paths, newline between them", yet a reader has to work it out from the state of the builder. The method also mixes a pure formatting step with a write to a clipboard shared by the whole desktop.

I want the formatting in a private method of its own, `joinSelectedPaths`, which returns a string, so that `setClipboard` is only the empty-selection check and the write. `string.Join` with "\n" is the natural fit, because putting separators only between elements is exactly what it does. The selected-items collection is not generic, so `Cast<string>()` comes first. It makes the same cast per element that the typed `foreach` makes today. `System.Linq` is already imported, while `System.Text` is needed only for the builder and can go with it.

There is one trap in a plain join. The present test is on the length of the builder, not on the position of the item, so a path that trims to nothing at the front of the selection gets no separator after it. Take a selection of "  " followed by "a". Today the first pass appends an empty string, the length is still 0 on the second pass, and the result is "a". A bare `string.Join` over the trimmed values gives "\na" instead. A blank path is improbable in a list of files that failed to load, but this work is meant to change no results.

`SkipWhile(path => path.Length == 0)` after the trim reproduces the present rule exactly. Leading blanks vanish, and once there is text every later item gets its separator, even if it is blank itself. Filtering all blanks with `Where` looks tidier but is not equivalent: "a", " ", "b" in that sequence gives "a\n\nb" today, and a filter gives "a\nb". The list is sorted, so blanks most likely come first anyway, but I prefer an expression that matches without leaning on the sort.

For an ordinary selection the two forms agree plainly. With "C:\data\a.csv " and "C:\data\b.csv" selected, the builder first holds the 13 characters of the trimmed first path, then gains a newline and the second path. The new form trims both, skips neither, and joins them into the same text with no trailing newline. If every selected path is blank, both forms hand an empty string to `Clipboard.SetText`, which refuses it. The count check does not cover that case today, and I leave it alone.

The comment about separators uses "a" and " b " as its example. In a sorted list an item with a leading space most likely comes before "a", so the example sits badly beside the neighbouring remark that items arrive in sorted order. Since the comment moves with the logic, I use "a" and "b " instead, which shows both the trimming and the separator and still reads as "a\nb".

In `lstErroFilePaths_KeyDown` the expression `(e.Modifiers & Keys.Control) == Keys.Control` appears in both conditions. `KeyEventArgs` already offers that test as `e.Control`, so one early return can state the shared requirement, followed by a `switch` on `e.KeyCode`. The important detail is that only the Control bit matters. Comparing `e.KeyData` with `Keys.Control | Keys.C` would be shorter, but it would stop Ctrl+Shift+C from copying, which works today. With `e.Control` that combination passes the check and reaches the `Keys.C` case. A plain C fails both conditions today and returns at once in the new form, so nothing happens either way. The two existing checks are independent of each other, but one key press has one key code, so C and A can never both match and a `switch` loses nothing.

`selectAll` returns early when the list has no items, and then runs a loop bounded by that same count. With a count of 0 the loop condition `0 < 0` is false straight away, so the early return protects nothing. Dropping it leaves one path through the method. I keep the loop itself and its assignment to `SelectedIndex`, because the comment there records that the last path ends up as the current item, and I do not want to disturb that for the sake of a different selection call.

The load handler clears the list box and then adds each path by hand. `Items.AddRange(this.errPaths.ToArray())` says the same in one call; a string array is accepted where an object array is expected. Clearing still comes first. A null list still fails at this point, as the `foreach` does now, so the comment only needs to name the new reason. The array is taken when the handler runs, so anything put into the list before then is still included.

Handing the list over through `DataSource` is another way to fill it, but a bound list box does not let its items be changed directly, and binding interacts with sorting, so it is a larger step than this deserves. The main form and the summary dialog both construct this dialog with just a list of paths, and that call is unaffected, since everything I touch is inside handlers and private methods.

A test should pin down the copied text: two paths with stray spaces joined by a single newline, a leading blank that adds no newline, and an empty selection that leaves the clipboard as it was. For the keys, Ctrl+C, Ctrl+Shift+C and Ctrl+A should act and a bare C or A should not. Ctrl+A on an empty list should pass quietly. Clipboard checks need a single-threaded apartment, so they probably belong with whatever form tests already run that way.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 
 namespace EnergyViewer.Forms
@@ -67,12 +66,27 @@
         /// <param name="e">イベント引数</param>
         private void OpenFileErrorDialog_Load(object sender, EventArgs e)
         {
-            // The list must not be null by Load, since a foreach over null throws.
+            // The list must not be null by Load, since calling ToArray on null throws.
             this.lstErroFilePaths.Items.Clear();
-            foreach (string path in this.errPaths)
-            {
-                this.lstErroFilePaths.Items.Add(path);
-            }
+            this.lstErroFilePaths.Items.AddRange(this.errPaths.ToArray());
+        }
+
+        /// <summary>
+        /// 選択中のパスを改行区切りの文字列にまとめる
+        /// </summary>
+        /// <returns>前後の空白を除いたパスを改行でつないだ文字列</returns>
+        private string joinSelectedPaths()
+        {
+            // Selected items come in list order, which is sorted order here. Paths that are blank
+            // after trimming are skipped at the front, so the text never starts with a newline.
+            string[] paths = lstErroFilePaths.SelectedItems
+                .Cast<string>()
+                .Select(path => path.Trim())
+                .SkipWhile(path => path.Length == 0)
+                .ToArray();
+            // The separator goes only between items, so selecting "a" and "b " gives "a\nb"
+            // with no trailing newline.
+            return string.Join("\n", paths);
         }
 
         /// <summary>
@@ -87,19 +101,7 @@
                 return;
             }
 
-            StringBuilder sb = new StringBuilder();
-            // Selected items come in list order, which is sorted order here.
-            foreach (String item in lstErroFilePaths.SelectedItems)
-            {
-                // The separator goes only between items, so selecting "a" and " b " gives "a\nb"
-                // with no trailing newline.
-                if (sb.Length > 0)
-                {
-                    sb.Append('\n');
-                }
-                sb.Append(item.Trim());
-            }
-            Clipboard.SetText(sb.ToString());
+            Clipboard.SetText(this.joinSelectedPaths());
         }
 
         /// <summary>
@@ -107,12 +109,8 @@
         /// </summary>
         private void selectAll()
         {
-            if (lstErroFilePaths.Items.Count == 0)
-            {
-                return;
-            }
             // SelectedIndex is assigned for each index from first to last, so the last path ends
-            // up as the current item.
+            // up as the current item. With an empty list the loop body never runs.
             for (int i = 0; i < lstErroFilePaths.Items.Count; i++)
             {
                 lstErroFilePaths.SelectedIndex = i;
@@ -127,16 +125,21 @@
         /// <param name="e">イベント引数</param>
         private void lstErroFilePaths_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Control bit is tested, so Ctrl+Shift+C also copies.
-            if (e.KeyCode == Keys.C && (e.Modifiers & Keys.Control) == Keys.Control)
+            // Both shortcuts need Ctrl. Only the Control bit is tested, so Ctrl+Shift+C also
+            // copies.
+            if (!e.Control)
             {
-                this.setClipboard();
+                return;
             }
-            // This is a separate check, not an else branch, so each key press is tested against
-            // both shortcuts.
-            if (e.KeyCode == Keys.A && (e.Modifiers & Keys.Control) == Keys.Control)
+
+            switch (e.KeyCode)
             {
-                this.selectAll();
+                case Keys.C:
+                    this.setClipboard();
+                    break;
+                case Keys.A:
+                    this.selectAll();
+                    break;
             }
         }
 
